The per-user copies of the profile, update and help folders are filled only once, when the folder does not exist yet. After that, nothing new from the install folder reaches them. Preset profiles, update files or help pages shipped in a later version never show up for existing users, and the only fix is to delete the per-user folder by hand, which loses their own files. On each start, install files the per-user folder does not have yet should be added. Files already there must stay untouched. Language files keep being refreshed as they are now.

At startup the main window creates a MyXml, calls InitFileDir and then GetLanguageList, so InitFileDir is where per-user data is set up. It has four nearly identical blocks under the OS-version check, one each for Profile, LanguageFile, UpdateFile and HelpFile. The Profile, UpdateFile and HelpFile blocks do their work only inside `if (!Directory.Exists(...))`. They create the per-user folder and copy the whole install folder into it. When the folder already exists, the block is skipped entirely. The comment above the profile block already says the consequence: user changes survive, but newer install files never reach the folder. The language block is the odd one out. Its two branches are identical, and it copies with overwrite on every call.

The cause is that CopyFolder has only one mode. It calls `f.CopyTo(dPath + "\\" + f.Name, true)`, so it always overwrites. InitFileDir can therefore choose between copying everything over the user's files and copying nothing. For the profile folder, overwriting is not acceptable, because it holds Profile.db, which KBSQLManage.KBSqlPath points at. Replacing that file would wipe the user's saved settings. So the author chose to copy nothing, and new files are lost with that choice.

What I want is a third mode: copy a file only when the target does not already have it. I give CopyFolder a three-argument form that takes a bOverwrite flag. When the flag is false and `File.Exists(sTarget)` is true, the file is skipped. The flag is passed down to the recursive call, so nested folders follow the same rule. Subfolders the user copy lacks are still created, because each call already starts with `if (!Directory.Exists(dPath)) Directory.CreateDirectory(dPath)`. The existing two-argument CopyFolder stays public with the same behaviour and simply delegates with true. Any other caller in the program keeps getting the overwrite copy.

InitFileDir's four blocks then collapse into four calls to one helper, MirrorInstallFolder(sPath, dPath, bRefresh). When bRefresh is true or the per-user folder is missing, the helper creates the folder and copies with overwrite. That covers the language folder, which is always refreshed, and any first run. Otherwise, if the install folder exists, it copies without overwrite. The calls run in the same order as today: profile, language, update, help. The static m_sXmlFolderDir and m_sLanFolderDir and KBSqlPath are assigned afterwards, as before.

I also drop the four StringBuilder locals. They only wrapped the install path strings to hand them back through ToString, and with the helper taking the strings directly they have no use. The `using System.Text` line stays; it costs nothing.

One alternative would be to fix this only in the language style, copying with overwrite every time for all folders. That is exactly what the profile comment warns against, so it is out. Another would be to compare LastWriteTime between install and user files and overwrite when the install copy is newer. That cannot tell a file the user edited from one that is just old. It could still replace a user's Profile.db whenever an installer ships a newer one, so I reject it. Adding only what is missing is the one rule that never destroys user data and still delivers new content.

Missing install folders need care. Today, if a per-user folder exists and the matching install folder does not, nothing happens, because the block is skipped. If I called CopyFolder without overwrite unconditionally, `dir.GetFiles()` would throw and startup would fail on a machine where, say, HelpFile was never installed. So the helper's merge branch runs only under `Directory.Exists(sPath)`. The first-copy branch keeps today's behaviour: a missing install folder throws from GetFiles and the exception reaches the caller. I state that in the helper's comment rather than hide it, because changing that error path is not what this task is about.

The language path must stay exactly as it is. With bRefresh true, the helper does `Directory.CreateDirectory(dPath)` followed by a copy with overwrite. That is the same pair of calls both language branches make today, including the throw when the install LanguageFile folder is absent. GetLanguageList reads m_sLanFolderDir, which is still assigned the same per-user path, so the UI string list that many screens index by position is unaffected.

Here is an example of the difference. Say the install HelpFile folder holds a.html and b.html, and the user's HelpFile folder already exists with only a.html, perhaps edited. Under the present lines, the `!Directory.Exists(UserHelpFile)` test is false, nothing is copied, and b.html never appears. Under the new lines, the helper takes the merge branch. It skips a.html because File.Exists is true for the target and leaves its contents alone, then copies b.html. On a first run with no per-user Profile folder at all, both versions create it and copy every file from DataProfileFileDir with overwrite, so the result is identical.

A second example involves nesting. Say the install Profile folder gains a subfolder Presets holding p1.xml, and the user's Profile folder already has Profile.db. The new recursive call with bOverwrite false creates the user's Profile//Presets folder, since it does not exist, and copies p1.xml. At the top level, Profile.db is found and skipped, so the database KBSqlPath points at keeps the user's data.

There is one tradeoff I accept. If the user deliberately deletes a shipped file from a per-user folder, it comes back on the next start, because the merge sees it as missing. For profiles, help pages and update files, that restores defaults the user can delete again. It never overwrites anything they chose to keep. The recursive path keeps the existing `"//"` separator. Windows path handling already tolerates it for CreateDirectory and CopyTo, and File.Exists sees the same string, so the skip test and the copy agree on the target.

Comments need to follow the code. The header comment at the top of the file gains a clause saying new install files are added to existing per-user folders without replacing the user's copies. The long comments inside InitFileDir that described the skip-when-present rule and the duplicate language branches go away with those blocks, replaced by one comment describing both rules. CopyFolder's comment said files are always written with overwrite; it now describes both modes.

A test should pin down four cases. With a fresh temp target folder, a non-overwrite copy brings over every file and subfolder. With a target that already holds a file of the same name but different contents, a non-overwrite copy leaves that content unchanged while adding the other files, including ones in a new subfolder. With the two-argument CopyFolder, the same setup ends with the target file replaced, proving old callers are unaffected. With a merge where the source folder does not exist but the target does, the helper neither throws nor changes the target.

The effect for callers is limited to InitFileDir. On machines where the per-user Profile, UpdateFile or HelpFile folder already exists, files present in the install folder but absent from the user folder now appear after startup. Everything else, including the static paths, the database location, the language refresh and the OS-version gate, behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the driver's install-folder data (profiles, language, update and help files) into
- * per-user folders under ApplicationData. It also reads the UI string list for the language stored
+ * per-user folders under ApplicationData, adding install files that are new to an existing per-user
+ * folder without replacing the user's copies. It also reads the UI string list for the language stored
  * in the registry, writes and reads macros as XML, loads a lookup table into a DataTable, and maps
  * a key byte to a KeySetting.KeyType category. InitFileDir should run before GetLanguageList,
  * because it sets the static m_sLanFolderDir and m_sXmlFolderDir and points KBSQLManage.KBSqlPath
@@ -64,52 +65,19 @@
         //初始化文件夹目录
         public void InitFileDir()
         {
-            // The builders only wrap the install paths; ToString returns the same strings for use
-            // as CopyFolder sources.
-            StringBuilder sbDataProfileFileDir = new StringBuilder(DataProfileFileDir);
-            StringBuilder sbLanFolderDir = new StringBuilder(LanFolderDir);
-            StringBuilder sbUpdateFolderDir = new StringBuilder(UpdateFolderDir);
-            StringBuilder sbHelpFileFolderDir = new StringBuilder(HelpFileFolderDir);
-
             // All per-user setup happens only when the OS major version is 6 or higher. Otherwise
             // nothing is created and the static paths keep whatever values they already had.
             if (StIsHighSystemVersion())
             {
-                string UserProfile = UserProfileFileDir;
-                // The profile, update and help folders are copied only when the per-user folder is
-                // missing. Files the user changed there therefore survive later starts, but once
-                // the folder exists, newer install files never reach it.
-                if (!Directory.Exists(UserProfile))
-                {
-                    Directory.CreateDirectory(UserProfile);
-                    CopyFolder(sbDataProfileFileDir.ToString(), UserProfile);
-                }
-                string UserLan = UserLanFolderDir;
-                // Both branches create and copy, so the language files are refreshed from the
-                // install folder on every call. CreateDirectory does nothing on an existing
-                // folder, and CopyFolder overwrites files with the same name.
-                if (!Directory.Exists(UserLan))
-                {
-                    Directory.CreateDirectory(UserLan);
-                    CopyFolder(sbLanFolderDir.ToString(), UserLan);
-                }
-                else
-                {
-                    Directory.CreateDirectory(UserLan);
-                    CopyFolder(sbLanFolderDir.ToString(), UserLan);
-                }
-                string UserUpdate = UserUpdateFolderDir;
-                if (!Directory.Exists(UserUpdate))
-                {
-                    Directory.CreateDirectory(UserUpdate);
-                    CopyFolder(sbUpdateFolderDir.ToString(), UserUpdate);
-                }
-                string UserHelpFile = UserHelpFileFolderDir;
-                if (!Directory.Exists(UserHelpFile))
-                {
-                    Directory.CreateDirectory(UserHelpFile);
-                    CopyFolder(sbHelpFileFolderDir.ToString(), UserHelpFile);
-                }
+                // The language files are refreshed from the install folder on every call, so the
+                // UI strings always match the installed driver. The profile, update and help
+                // folders are copied whole when the per-user folder is missing. When it already
+                // exists, only install files it does not hold yet are added, so files the user
+                // changed there survive later starts and newly shipped files still reach it.
+                MirrorInstallFolder(DataProfileFileDir, UserProfileFileDir, false);
+                MirrorInstallFolder(LanFolderDir, UserLanFolderDir, true);
+                MirrorInstallFolder(UpdateFolderDir, UserUpdateFolderDir, false);
+                MirrorInstallFolder(HelpFileFolderDir, UserHelpFileFolderDir, false);
                 // UserProfileFileDir ends with a backslash, so appending Profile.db puts the
                 // database directly inside the copied per-user profile folder.
                 m_sXmlFolderDir = UserProfileFileDir;
@@ -117,6 +85,30 @@
                 KBSQLManage.KBSqlPath = m_sXmlFolderDir + "Profile.db";
             }
         }
+        /// <summary>
+        /// 同步安装目录到用户目录
+        /// </summary>
+        /// <param name="sPath">安装目录</param>
+        /// <param name="dPath">用户目录</param>
+        /// <param name="bRefresh">是否覆盖用户目录中已有的文件</param>
+        public void MirrorInstallFolder(string sPath, string dPath, bool bRefresh)
+        {
+            if (bRefresh || !Directory.Exists(dPath))
+            {
+                // A missing per-user folder gets a full copy, and a refreshed folder gets every
+                // install file written over its own. A missing install folder makes the copy
+                // throw, and the exception reaches the caller.
+                Directory.CreateDirectory(dPath);
+                CopyFolder(sPath, dPath, true);
+            }
+            else if (Directory.Exists(sPath))
+            {
+                // The per-user folder already exists: only files and subfolders it lacks are
+                // taken from the install folder, and every file already there is left as it is.
+                // Without an install folder there is nothing to add, and nothing is done.
+                CopyFolder(sPath, dPath, false);
+            }
+        }
         //检查操作系统版本
         public bool StIsHighSystemVersion()
         {
@@ -132,9 +124,22 @@
         /// <param name="dPath">复制目录</param>
         public void CopyFolder(string sPath, string dPath)
         {
-            // This copies recursively: the files of sPath are written into dPath with overwrite,
-            // then each subfolder is copied into a folder of the same name under dPath. A missing
-            // sPath makes GetFiles throw, and the exception reaches the caller.
+            // The two-argument form always overwrites files of the same name in dPath.
+            CopyFolder(sPath, dPath, true);
+        }
+        /// <summary>
+        /// 复制文件夹
+        /// </summary>
+        /// <param name="sPath">源目录</param>
+        /// <param name="dPath">复制目录</param>
+        /// <param name="bOverwrite">是否覆盖已存在的文件</param>
+        public void CopyFolder(string sPath, string dPath, bool bOverwrite)
+        {
+            // This copies recursively: the files of sPath are written into dPath, then each
+            // subfolder is copied into a folder of the same name under dPath with the same
+            // bOverwrite. With bOverwrite true, same-named files in dPath are replaced; with it
+            // false, they are skipped and only missing files are copied. A missing sPath makes
+            // GetFiles throw, and the exception reaches the caller.
             if (!Directory.Exists(dPath))
             {
                 Directory.CreateDirectory(dPath);
@@ -143,14 +148,19 @@
             FileInfo[] file = dir.GetFiles();
             foreach (FileInfo f in file)
             {
-                f.CopyTo(dPath + "\\" + f.Name, true);
+                string sTarget = dPath + "\\" + f.Name;
+                if (!bOverwrite && File.Exists(sTarget))
+                {
+                    continue;
+                }
+                f.CopyTo(sTarget, bOverwrite);
             }
             DirectoryInfo[] subDir = dir.GetDirectories();
             foreach (DirectoryInfo d in subDir)
             {
                 // Each recursive call creates its target folder at its start, so nested trees are
-                // built from the top down.
-                CopyFolder(d.FullName, dPath + "//" + d.Name);
+                // built from the top down, and subfolders missing from dPath are created whole.
+                CopyFolder(d.FullName, dPath + "//" + d.Name, bOverwrite);
             }
         }
         //获取当前语言信息
